The parallel StructureMap container that scheduled jobs use can only be shaped in two ways today: by the scan of the bootstrapper's assembly, and by whatever was already in the service collection when the connector was added. A host cannot scan further assemblies or replace a connector service for the jobs before StorefrontRunner is initialized. The connector registration should accept an optional container customization that runs last and takes precedence. Existing calls must behave exactly as they do now.

The extension method switches off the .NET Framework mode, registers the shared and Optimizely services, and then builds a fresh StructureMap container. Inside a single Configure call it scans the bootstrapper's assembly with default conventions, connects closed implementations of IExistingCategoryLookup<>, and copies in the service collection with Populate. Only after that does StorefrontRunner.Initialize receive the container. The container is stored in the static Container property, and the job base class resolves IStatusRendererFactory, IReportRenderer and IStorefrontLoggerFactory from it.

A host therefore has no hook between building the registry and initializing the runner. It could call StorefrontInit.Container.Configure afterwards, because the property is readable. By then, though, the runner has probably already resolved or captured some services, so a late override may only take partial effect. Registering things in the service collection before the call does not help either. Populate runs before nothing else in the lambda, and the convention scan may already have supplied a default, so it is unclear which one wins. Category lookups in a second assembly are never connected, because the scan only sees the bootstrapper's assembly.

I want an overload that takes an Action<ConfigurationExpression> and invokes it inside the same Configure lambda, right after Populate. StructureMap treats the last default registration as the one that wins. A host calling For<IReportRenderer>().Use<MyRenderer>() in the callback therefore overrides both the scanned convention and the copied-in service descriptor. The callback receives the full ConfigurationExpression, so the host can also call Scan with its own assemblies and ConnectImplementationsToTypesClosing. The connector does not have to invent a list-of-assemblies parameter, which would only cover one case.

I considered simply adding an optional parameter to the existing method. Doing that changes the method's binary signature, and already compiled hosts would fail to bind. I keep the two-argument method instead and make it forward to the new overload with null. The new overload holds the body that used to sit in the old one, and the private ConfigureConnectorParallelContainer gains the delegate as a third parameter. When the callback is null, invocation is skipped with the null-conditional operator, so a plain call produces exactly the same registrations, in the same order, as today. The forwarding call passes two arguments, so it cannot bind back to the two-argument overload. The only import it needs is System, for Action.

Take a host that calls AddPrinerioStorefront(bootstrapper). Today StorefrontInit.Container.GetInstance<IReportRenderer>() returns whatever the scan or the service collection supplied. After the change, that call still takes the null path and returns the same instance type. Now take a host that calls AddPrinerioStorefront(bootstrapper, c => c.For<IReportRenderer>().Use<MyRenderer>()). It gets a MyRenderer from both the Container property and the runner's own resolutions, because the override is in place before StorefrontRunner.Initialize runs. The remark about Populate copying a snapshot stays true. The comment there should add that the callback is the way to register container-only services, and the header comment should mention the customization step and where it falls in the order.

An edge case is a callback that throws. The exception escapes from Configure before Container has been initialized by the runner, but Container has already been assigned the new instance. That matches what happens today when the scan or Populate throws, so I leave it alone. The IsInitialized guard is unaffected, because the callback runs before it. The callers I know of in the example program, the job base and the tests only read Container or reference the type, so none of them change.

A test should build a service collection, call the new overload with a callback that registers a stub IReportRenderer, and assert that StorefrontInit.Container.GetInstance<IReportRenderer>() returns the stub. A second case should call the original overload and assert that the resolved renderer is of the same type as before. Together these pin down both the override and the unchanged default path.

@@ -3,8 +3,11 @@
  * container next to it. The shared and Optimizely-specific services are registered first. The
  * container then scans the bootstrapper's assembly, copies in the service collection's
  * registrations and initializes StorefrontRunner once. It is kept in the static Container property
- * that scheduled jobs read, so this must run before any job executes.
+ * that scheduled jobs read, so this must run before any job executes. Hosts may pass a callback
+ * that customizes the container after the scan and the copied registrations, but before
+ * StorefrontRunner is initialized, so its registrations take precedence for the jobs.
  */
+using System;
 using Prinerio.Storefront.Connector.Bootstrapper;
 using Prinerio.Storefront.Connector.Opti.Catalog;
 using Prinerio.Storefront.Connector.Opti.Features.StorefrontTool.Services;
@@ -22,15 +25,28 @@
         public static void AddPrinerioStorefront<TBootstrapper>(this IServiceCollection serviceCollection, TBootstrapper bootstrapper)
             where TBootstrapper : IStorefrontBootstrapper
         {
+            serviceCollection.AddPrinerioStorefront(bootstrapper, null);
+        }
+
+        /// <summary>
+        /// Registers the connector like the overload above and lets the host adjust the parallel
+        /// container before StorefrontRunner is initialized. Registrations made in
+        /// <paramref name="configureContainer"/> are applied after the assembly scan and after the
+        /// service collection is copied in, so they replace the defaults those produce. Use it to
+        /// scan further assemblies or to swap connector services used by scheduled jobs.
+        /// </summary>
+        public static void AddPrinerioStorefront<TBootstrapper>(this IServiceCollection serviceCollection, TBootstrapper bootstrapper, Action<ConfigurationExpression> configureContainer)
+            where TBootstrapper : IStorefrontBootstrapper
+        {
             StorefrontRunner.UseNetFramework = false;
 
             serviceCollection.AddStorefrontDependencies();
             serviceCollection.AddStorefrontOptiDependencies();
 
-            ConfigureConnectorParallelContainer(serviceCollection, bootstrapper);
+            ConfigureConnectorParallelContainer(serviceCollection, bootstrapper, configureContainer);
         }
         
-        private static void ConfigureConnectorParallelContainer(IServiceCollection services, IStorefrontBootstrapper bootstrapper)
+        private static void ConfigureConnectorParallelContainer(IServiceCollection services, IStorefrontBootstrapper bootstrapper, Action<ConfigurationExpression> configureContainer)
         {
             Container = new StructureMap.Container();
 
@@ -44,8 +60,13 @@
                 });
 
                 // Populate copies the registrations present at this moment, so services added to
-                // the collection afterwards are not seen by this container.
+                // the collection afterwards are not seen by this container. Container-only services
+                // belong in the host callback instead.
                 config.Populate(services);
+
+                // The host callback runs last so its registrations win over the scanned conventions
+                // and the copied service collection, and are in place before initialization.
+                configureContainer?.Invoke(config);
             });
 
             // The initialization check keeps StorefrontRunner from being initialized twice for the
